Mirroring a folder only ever adds to the archive. When a file is deleted or renamed in the source, its old copy stays in the archive for good, and the logged report never mentions it, so the archive drifts away from the source. Callers should be able to ask for such leftovers to be removed, along with folders that become empty, and see them in the report. This must be opt-in, must never touch an archive without its files.list marker, and must remove nothing when the source is empty or cannot be fully listed. The return value keeps meaning "something was copied".

MirrorFolder builds one list, updatedFileList, from the source folder and the archive, turns it into the report table, and hands the same list to SaveChangedFiles. By the file's own description the work is copying: once the marker exists, a file is copied if its archive copy is missing or differs. Nothing in that flow starts from the archive and asks whether a file there still has a counterpart in the source.

The cause is the direction of the comparison. A path that exists only in the archive never becomes an entry, so it gets neither a row nor an action. A rename shows it best: the new name is copied as a new file, the old name stays behind, and the log gives no hint that the archive now holds both.

Take a source with a.txt, and an archive with a.txt, old/b.txt and files.list. Today the table lists a.txt only, SaveChangedFiles has nothing to do if a.txt is unchanged, and the method returns false with old/b.txt still in place. With the new option on, the table gains a row with action Remove for old/b.txt, the file is deleted, the folder old goes because it is now empty, and the method still returns false because nothing was copied.

I make this an optional parameter, removeStaleFiles, defaulting to false. Someone may well rely on the archive keeping files the source has lost, and deleting them on the next run without being asked would be a nasty surprise. With the default, the stale list is an empty array, the concatenated rows are exactly the rows of today, and the removal loop does nothing. Ordinary two-argument calls keep compiling; a use of the method as a delegate would need checking, since optional parameters do not help there.

An alternative is only reporting leftovers and never deleting them. That is safer but leaves the caller to redo the path mapping outside this class, with the marker file as an obvious trap. Another is to wipe the archive and copy everything again, which throws away the change detection that files.list exists to enable. Working out the leftovers here and deleting just those fits the existing plan, report, act sequence.

The marker is itself a file in the archive without a source counterpart, so the new listing has to skip it explicitly. I compare full paths, which means a nested file that happens to be called files.list is still treated like any other file. The marker also serves as a guard: removal is planned only if it existed at the start of the run. Without it the target may be a folder that was never an archive, perhaps a mistyped path, and deleting its contents would be wrong. The cost is that leftovers survive one more run when the marker is absent.

The most dangerous failure is an incomplete view of the source. If a subfolder cannot be read and is silently left out, every archived file beneath it looks stale. I therefore do not derive the set of live files from updatedFileList, whose source listing probably tolerates unreadable folders given the name GetFilesSafe. Instead I use Directory.GetFiles with SearchOption.AllDirectories, which throws when it meets a folder it may not read. Any exception there leads to a warning and an empty stale list, while copying goes ahead as usual.

An empty source deserves the same caution. A mount point whose drive is not attached is an existing, readable folder with no files in it, and a literal reading would then delete the whole archive. When the listing comes back empty I log a warning and plan no removals. Somebody who really did empty the source has to clear the archive by hand, which I consider a fair price.

Path comparison ignores case. On a case-insensitive file system A.txt and a.txt are the same file, and an ordinal comparison could delete a copy that is still current. On a case-sensitive one this means an old a.txt is kept while A.txt exists in the source. That errs towards keeping a file too many, which is the right side to err on for deletion.

There is also the layout where the source lives inside the archive folder. Walking the archive then meets the source files themselves, and mapped to a relative path they have no counterpart. Because the set holds full source paths, one extra check settles it: a file that is itself in the set is never stale. That is cheaper and clearer than rejecting such a layout, which would change behaviour nobody asked to change.

Removal runs after SaveChangedFiles. For a renamed file this means the copy under the new name exists before the old one goes, and if a copy throws, the exception leaves the method before anything is deleted. The drawback is that a source file replaced by a folder of the same name still collides with the old archive file while copying, just as it does without the option. I accept that rather than delete before the new data is safely written.

A failed delete, for example on a locked file, is caught per file and logged as a warning. This follows the way the class already treats a failure to save the marker, and one stubborn file should not stop the others. The file has no counterpart on the next run either, so it is planned again by itself. Folder cleanup sits in the same try block and climbs from the deleted file's folder as long as the folder is empty, stopping at the archive root. Comparing path lengths is enough for the stop, because every folder visited starts out beneath the root.

The stale entries reuse FileSyncEntry, so the report needs only a Concat. Size and times describe the archive copy, the source hash column says file-not-found, and the previous hash column says not-calculated, since hashing a file about to be deleted serves nobody. I keep these entries in their own list rather than merging them into updatedFileList, so the substring match on Action that decides what to copy never has to consider them. The record's summary, the header comment and the method's summary all need to mention removal to stay true.

Tests should pin down the old/b.txt case with the option on and off, including the false result and the vanished folder. They should also check that files.list survives, that an archive without the marker loses nothing on its first run, that an empty or missing source removes nothing, and that a source nested in the archive keeps its files. A rename is worth its own case: the new name present, the old one gone, and the method returning true.

@@ -4,7 +4,8 @@
  * has no files.list marker, every source file is marked new and no hashes are computed. Once the
  * marker exists, each file is copied only if its archive copy is missing or differs in length or
  * MD5. The marker is rewritten after copying, so only a run that writes it switches the next run
- * to change detection.
+ * to change detection. On request, archive files that no longer exist in the source are removed as
+ * well, but only from an archive that already has the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 
     /// <summary>
     /// Returns true if at least one file was copied; null arguments throw before anything touches
-    /// the disk.
-    /// </summary>
-    public static bool MirrorFolder(DirectoryInfo sourceFolder, DirectoryInfo archive)
+    /// the disk. With removeStaleFiles, archive files without a source counterpart are deleted
+    /// after copying; removals alone do not make the result true.
+    /// </summary>
+    public static bool MirrorFolder(DirectoryInfo sourceFolder, DirectoryInfo archive, bool removeStaleFiles = false)
     {
         
         if (sourceFolder == null)
@@ -48,6 +50,11 @@
         // Only the existence of files.list matters here; its timestamp content is never read.
         var handleChangesOnly = existingFilesListExists;
         var updatedFileList = CreateFilesToArchiveList(sourceFolder, archive, handleChangesOnly);
+        // Without the marker the target may be a folder that was never an archive, so nothing in it
+        // is considered stale.
+        var staleFiles = removeStaleFiles && existingFilesListExists
+            ? CreateStaleFilesList(sourceFolder, archive, filesToArchive, Log)
+            : Array.Empty<FileSyncEntry>();
         
         // The header order must match the order of values in each row array, since columns are
         // matched by position.
@@ -60,7 +67,7 @@
             "Modified",
             "Source Hash",
             "Previous Hash",
-        }, updatedFileList.Select(x => new[]
+        }, updatedFileList.Concat(staleFiles).Select(x => new[]
         {
             x.Action,
             x.RelativePath,
@@ -76,6 +83,8 @@
         // Copying runs after the report is logged, so the table shows the state before this run's
         // copies; an exception from a copy propagates and files.list is not rewritten.
         var savedSomething = SaveChangedFiles(updatedFileList, Log);
+        // Removing last means a renamed file exists under its new name before the old copy goes.
+        RemoveStaleFiles(staleFiles, archive, Log);
 
         var now = DateTimeOffset.Now.ToString("O");
         // The marker is written even when nothing was copied; if writing fails only a warning is
@@ -147,6 +156,90 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the archive files whose source counterpart is gone, leaving out the marker itself. The
+    /// list is empty when the source cannot be listed in full or holds no files, so an unreadable
+    /// or unmounted source never empties the archive.
+    /// </summary>
+    private static IReadOnlyList<FileSyncEntry> CreateStaleFilesList(DirectoryInfo sourceFolder, DirectoryInfo archive, FileInfo filesToArchive, IFluentLog log)
+    {
+        var result = new List<FileSyncEntry>();
+        HashSet<string> sourcePaths;
+        try
+        {
+            // This listing throws on a folder it cannot read; a partial one would make files that
+            // still exist look stale.
+            sourcePaths = new HashSet<string>(
+                Directory.GetFiles(sourceFolder.FullName, "*", SearchOption.AllDirectories),
+                StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception e)
+        {
+            log.Warn($"[Archiver] Failed to list {sourceFolder.FullName}, stale files are kept, reason: {e.Message}");
+            return result;
+        }
+
+        if (sourcePaths.Count == 0)
+        {
+            log.Warn($"[Archiver] No files in {sourceFolder.FullName}, stale files are kept");
+            return result;
+        }
+
+        foreach (var archiveFile in archive.GetFilesSafe("*", SearchOption.AllDirectories))
+        {
+            if (string.Equals(archiveFile.FullName, filesToArchive.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var relativePath = Path.GetRelativePath(archive.FullName, archiveFile.FullName);
+            var sourceFile = new FileInfo(Path.Combine(sourceFolder.FullName, relativePath));
+            // The second check protects the source's own files when it lies inside the archive.
+            if (sourcePaths.Contains(sourceFile.FullName) || sourcePaths.Contains(archiveFile.FullName))
+            {
+                continue;
+            }
+
+            result.Add(new FileSyncEntry(
+                sourceFile,
+                archiveFile,
+                relativePath,
+                ByteSize.FromBytes(archiveFile.Length).ToString(),
+                archiveFile.CreationTime.ToString(CultureInfo.InvariantCulture),
+                archiveFile.LastWriteTime.ToString(CultureInfo.InvariantCulture),
+                "file-not-found",
+                "not-calculated",
+                "Remove"
+            ));
+        }
+
+        return result;
+    }
+
+    private static void RemoveStaleFiles(IEnumerable<FileSyncEntry> staleFiles, DirectoryInfo archive, IFluentLog log)
+    {
+        foreach (var staleFile in staleFiles)
+        {
+            try
+            {
+                staleFile.Destination.Delete();
+
+                // Climbs through folders left empty and stops at the archive root, whose path is
+                // shorter than that of any folder beneath it.
+                var folder = staleFile.Destination.Directory;
+                while (folder.FullName.Length > archive.FullName.Length && !folder.EnumerateFileSystemInfos().Any())
+                {
+                    folder.Delete();
+                    folder = folder.Parent;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn($"[Archiver] Failed to remove {staleFile.Destination.FullName}, reason: {e.Message}");
+            }
+        }
+    }
+
     private static bool SaveChangedFiles(IEnumerable<FileSyncEntry> sourceFiles, IFluentLog log)
     {
         var savedSomething = false;
@@ -273,8 +366,8 @@
     }
     
     /// <summary>
-    /// One report row and copy job: the source and archive files plus display strings for size,
-    /// times, hashes and the chosen action.
+    /// One report row and copy or removal job: the source and archive files plus display strings
+    /// for size, times, hashes and the chosen action. For a removal the source file is missing.
     /// </summary>
     private record FileSyncEntry(
         FileInfo Source,
